In TV mode the options screen hides both volume sliders and leaves only the on/off toggles, so a player on a television can mute sound or music but has no way to make either one quieter or louder. Give that mode its own volume controls: each press lowers or raises sound or music by ten percent, stays between silent and full, takes effect at once and is remembered, and the current level can be read on screen. These controls appear only in TV mode, and menus that do not provide them must keep working as they do now.

When the screen is enabled, the stored sound and music volumes are copied into two sliders, and after each copy the "TVMode" key is read. If it is 1, each slider's game object is deactivated. The comment there says so plainly: the sliders are hidden and only the toggles remain. Hiding them makes sense, since dragging a thumb is probably awkward with a remote, but nothing takes their place.

The consequence follows from how the volume is written. In the code I am working on, the preference for sound volume is assigned in OnValueChangeSoundVolume, from soundVolume.value, and the music handler does the same with its own slider. Once the sliders are inactive the player cannot drag them, so neither handler has anything to react to. A television player is left with whatever volume was stored earlier, or with muting it.

Take a stored sound volume of 0.75 with the key at 1. Today the slider receives 0.75 and is then deactivated, and the level stays at 0.75 for as long as that mode is on. With the new controls the screen reads "75%"; one press down gives 75 minus 10, so 0.65 is stored and the text becomes "65%". One press up from there returns to 0.75.

The simplest alternative is to stop hiding the sliders. I don't want that, because hiding them is a deliberate choice for this mode and showing them again would change the screen for everyone who has it on. Buttons suit a remote better, since each needs only a press. So the sliders stay hidden and a group of buttons per volume takes their place.

The menu needs four press handlers, lower and raise for sound and for music. They are public and take no arguments, because that is how the existing handlers look, and MenuScreens binds handlers to controls by method name. A single handler with a direction parameter would be shorter here but would not fit that way of wiring.

The buttons and the percentage text have to be optional. MenuScreens builds this menu in code and assigns the sliders, toggles and colours one by one, and it knows nothing of any new control. Its new fields would therefore be null, and an unguarded SetActive would throw while the screen opens. With null checks in the two display helpers, such a menu behaves as it does now: in TV mode it still shows only toggles until someone wires the buttons.

For the step itself I prefer to count in whole percent rather than add and subtract 0.1 as a float. A tenth has no exact binary form, so ten presses down from full need not land exactly on zero, and a tiny remainder would be stored as if it were a real volume. Rounding the stored value to an integer percent, adding or subtracting 10, clamping to 0 and 100 and dividing by 100 reaches both ends exactly.

The edges work out as I want. From 0.95, a press up gives 105, which clamps to 100 and stores 1. From 0.05, a press down gives minus 5, which clamps to 0 and stores 0. A press at a limit keeps the same value and still notifies UIManager, which is redundant but probably harmless. A level that is not a multiple of ten, such as 0.75, is not snapped to one; it moves by ten each time, so the player's own setting is respected.

I want one place that writes each volume, so a press should go through the existing handlers instead of repeating the assignment and the notification. The step sets the slider's value and then calls OnValueChangeSoundVolume or OnValueChangeMusicVolume. That also keeps the hidden slider in agreement with the preference. The explicit call matters because the slider is inactive, and I can't rely on an inactive control raising its own change event.

If the slider does raise that event, the handler runs twice with the same value, and listeners are told the same volume twice. I accept that over a press that might store nothing. One thing still has to be checked: a slider configured with a coarse number of steps would probably round the value when it is read back, and a ten percent press could then be swallowed. With continuous sliders this does not arise.

The readout matters because the slider was also the only display of the level, and with it hidden the player would be pressing blind. The text is filled when the screen opens, from the stored preference, and refreshed inside the two volume handlers, so it is right before the first press and after every change. It is a UILabel, from the same interface library as the toggles and sliders. I expect it to be placed inside its button group, so hiding the group hides the text too, and the field comment says so.

On enable, the mode is now needed for more than one decision, so I read the key once into a local and use it for both volumes. The comment about only the toggles remaining becomes false and has to change along with it. The button groups are set active or inactive from that local on every enable, so they never linger after the mode is switched off.

I leave one existing quirk alone: the sliders are deactivated when the mode is on, and these lines do not reactivate them when it is off. If the key changes while the same menu object lives on, the sliders stay hidden as they do today. Reactivating them would be a separate behaviour change, and it could surprise a menu that keeps a slider inactive for its own reasons.

A test should set the key to 1, store 0.75 for sound, open the menu with both groups and labels assigned, and expect the sound group active and the text "75%". A press down should leave 0.65 in the preference and "65%" in the label, with music unchanged. Ten presses down from 1 should give exactly 0, and a press up from 0.95 exactly 1. The same checks belong on music, since the handlers are parallel and easy to cross. Two more cases complete it: with the key missing the groups are inactive, and with the new fields left null the screen opens and every handler still runs.

@@ -25,6 +25,13 @@
 	public UISlider musicVolume;
 	public UISprite musicSliderButton;
 	
+	// Optional controls for TV mode, where the volume sliders are hidden. Each group holds the
+	// lower and raise buttons of one volume, and the label inside it shows that volume in percent.
+	public GameObject soundVolumeButtons;
+	public UILabel soundVolumeLabel;
+	public GameObject musicVolumeButtons;
+	public UILabel musicVolumeLabel;
+	
 	public UIToggle englishToggle;
 	public UIToggle chineseToggle;
 	public UIToggle turkishToggle;
@@ -39,6 +46,9 @@
 	private LevelProgression levelProgression;
 	
 	private GameObject go;
+	
+	// Change in percent for one press of a volume button.
+	private const int VolumeStepPercent = 10;
 	#endregion
 
 	private void Awake()
@@ -73,12 +83,15 @@
 		soundToggle.value = PlayerPreferences.Instance.Data.SoundOn;
 		soundVolume.value = PlayerPreferences.Instance.Data.SoundVolume;
 
-        // When the "TVMode" key is 1 the volume sliders are hidden and only the toggles remain; a
-        // missing key reads as 0.
-        if (PlayerPrefs.GetInt("TVMode", 0) == 1)
+        // When the "TVMode" key is 1 the volume sliders are hidden and the volume button groups,
+        // where assigned, take their place; a missing key reads as 0.
+        bool tvMode = PlayerPrefs.GetInt("TVMode", 0) == 1;
+        if (tvMode)
         {
             soundVolume.gameObject.SetActive(false);
         }
+        ShowVolumeButtons(soundVolumeButtons, tvMode);
+        ShowVolume(soundVolumeLabel, PlayerPreferences.Instance.Data.SoundVolume);
 		
 		// The slider knob colour follows the on/off toggle.
 		soundSliderButton.color = (soundToggle.value) ? activeSliderColor : deactiveSliderColor;
@@ -87,10 +100,12 @@
 		musicToggle.value = PlayerPreferences.Instance.Data.MusicOn;
 		musicVolume.value = PlayerPreferences.Instance.Data.MusicVolume;
 
-        if (PlayerPrefs.GetInt("TVMode", 0) == 1)
+        if (tvMode)
         {
             musicVolume.gameObject.SetActive(false);
         }
+        ShowVolumeButtons(musicVolumeButtons, tvMode);
+        ShowVolume(musicVolumeLabel, PlayerPreferences.Instance.Data.MusicVolume);
 		
 		musicSliderButton.color = (musicToggle.value) ? activeSliderColor : deactiveSliderColor;
 		
@@ -152,9 +167,20 @@
 			PlayerPreferences.Instance.Data.SoundVolume);
 	}
 	
+	public void OnClickSoundVolumeDown()
+	{
+		StepSoundVolume(-VolumeStepPercent);
+	}
+	
+	public void OnClickSoundVolumeUp()
+	{
+		StepSoundVolume(VolumeStepPercent);
+	}
+	
 	public void OnValueChangeSoundVolume()
 	{
 		PlayerPreferences.Instance.Data.SoundVolume = soundVolume.value;
+		ShowVolume(soundVolumeLabel, PlayerPreferences.Instance.Data.SoundVolume);
 		UIManager.TriggerSoundVolumeChanged(PlayerPreferences.Instance.Data.SoundOn,
 			PlayerPreferences.Instance.Data.SoundVolume);
 	}
@@ -167,9 +193,20 @@
 			PlayerPreferences.Instance.Data.MusicVolume);
 	}
 	
+	public void OnClickMusicVolumeDown()
+	{
+		StepMusicVolume(-VolumeStepPercent);
+	}
+	
+	public void OnClickMusicVolumeUp()
+	{
+		StepMusicVolume(VolumeStepPercent);
+	}
+	
 	public void OnValueChangeMusicVolume()
 	{
 		PlayerPreferences.Instance.Data.MusicVolume = musicVolume.value;
+		ShowVolume(musicVolumeLabel, PlayerPreferences.Instance.Data.MusicVolume);
 		UIManager.TriggerMusicVolumeChanged(PlayerPreferences.Instance.Data.MusicOn,
 			PlayerPreferences.Instance.Data.MusicVolume);
 	}
@@ -226,4 +263,47 @@
         fbLogoutButton.SetActive(false);
     }
 	#endregion
+	
+	#region Helpers
+	private void StepSoundVolume(int percent)
+	{
+		soundVolume.value = StepVolume(PlayerPreferences.Instance.Data.SoundVolume, percent);
+		// Called directly, because the hidden slider may raise no change event of its own.
+		OnValueChangeSoundVolume();
+	}
+	
+	private void StepMusicVolume(int percent)
+	{
+		musicVolume.value = StepVolume(PlayerPreferences.Instance.Data.MusicVolume, percent);
+		// Called directly for the same reason as in StepSoundVolume.
+		OnValueChangeMusicVolume();
+	}
+	
+	// Counts in whole percent, so that repeated steps end exactly on 0 and 1.
+	private static float StepVolume(float volume, int percent)
+	{
+		return Mathf.Clamp(ToPercent(volume) + percent, 0, 100) / 100f;
+	}
+	
+	private static int ToPercent(float volume)
+	{
+		return Mathf.RoundToInt(volume * 100f);
+	}
+	
+	private static void ShowVolumeButtons(GameObject buttons, bool show)
+	{
+		if (buttons != null)
+		{
+			buttons.SetActive(show);
+		}
+	}
+	
+	private static void ShowVolume(UILabel label, float volume)
+	{
+		if (label != null)
+		{
+			label.text = ToPercent(volume) + "%";
+		}
+	}
+	#endregion
 }
